The other-user profile popup always opens on the player info tab, because each open forces that tab on after the content is filled. A caller that wants to show someone's play record, such as a link from a match result, has to open the popup, wait out the opening tween, and then flip the toggles itself. There is also no clean way to switch tabs or ask which tab is showing.

Callers should be able to choose the starting tab when they fill the popup, and switch or query the tab later. Existing calls should still open on player info.

Today `SetInfo` starts a coroutine that spins until `isTweening` is false. It then reveals the photo group and both content lists, fills the two panels and hides any leftover Facebook alert. Before hiding the alert, it sets `tglPlayerInfo.isOn = true` and `tglPlayRecord.isOn = false`. A comment states the intent: each open starts on the player info tab. The tab choice is hard-coded in the coroutine, so nothing outside the popup can influence it.

A caller could set the toggles right after calling `SetInfo`, but that does not work. The coroutine only runs its body once the tween is over, so it overwrites whatever the caller set in the meantime. The only reliable place to pick the tab is inside `_SetInfo`, after the wait. That means the choice has to travel with the call into the coroutine.

I will add a small public enum `Tab` with `PlayerInfo` and `PlayRecord`, and give `SetInfo` a trailing optional parameter `Tab startTab = Tab.PlayerInfo`. `SetInfo` passes it to `_SetInfo`, which then calls a new public `SelectTab(startTab)` where the two hard-coded assignments are now. Because the parameter is optional and defaults to the current behaviour, the existing two-argument calls from the scene and tutorial code still compile and still open on player info.

I prefer an enum to a bare bool. A call like `SetInfo(f, r, true)` says nothing about what `true` means, and the enum names the tabs the way the two toggles already do. I also prefer passing the tab through the call to storing a "requested tab" field on the popup. A field would persist between opens and could leak one caller's choice into the next open, while the parameter lives only as long as that one coroutine.

`SelectTab` keeps the toggle order the file already uses: the wanted toggle goes on first, then the other goes off. The toggles very likely sit in a toggle group. Turning the target on first means the group never sees a moment with neither toggle on. It also means `OnPlayRecordValueChanged` and `OnPlayerInfoValueChanged` fire in a sensible order, so one panel activates before the other deactivates. For `Tab.PlayerInfo` the two assignments are exactly the current ones. Any other value falls to the player info branch. I am also adding a read-only `CurrentTab`, which reports `PlayRecord` when `tglPlayRecord.isOn` and `PlayerInfo` otherwise, so callers can ask what is showing without reaching into the toggles.

Two examples. `SetInfo(friend, record)` ends with `tglPlayerInfo.isOn == true` and `tglPlayRecord.isOn == false`, both today and afterwards, and `CurrentTab` reads `PlayerInfo`. `SetInfo(friend, record, UIOtherUserInfoPop.Tab.PlayRecord)` cannot be written today, because `SetInfo` takes no tab. Afterwards it ends with `tglPlayRecord.isOn == true` and `tglPlayerInfo.isOn == false`. Assuming the toggles are wired to the two value-changed handlers, that activates `uiPlayRecordPan`, deactivates `uiOtherPlayerInfoPan`, and `CurrentTab` reads `PlayRecord`.

One edge case remains. Calling `SelectTab` before the coroutine finishes is still overridden by the tab passed to `SetInfo`, the same way manual toggle changes are overridden today. That is why the starting tab belongs in the `SetInfo` call, and `SelectTab` is for switching after the content is shown. The rest of `_SetInfo` is unchanged: the reveal order, the panel filling and the alert hiding stay where they are. The comment above the tab selection needs rewording, because "each open starts on the player info tab" is no longer unconditionally true.

A test should open the popup with the default and assert player info is on and record is off. It should open again with `Tab.PlayRecord` and assert the reverse, including which panel GameObject is active. It should call `SelectTab` after the content is shown and check `CurrentTab` follows. The existing widget test sets both toggles to on and expects the record tab's text colour to win, which suggests a toggle group. `SelectTab` should leave that setup consistent.

@@ -25,6 +25,13 @@
 
 	public GameObject goPhotoGroup;
 
+	// Tabs the popup can open on or switch to.
+	public enum Tab
+	{
+		PlayerInfo,
+		PlayRecord,
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -36,14 +43,15 @@
 		uiPlayRecordPan.goContentsList.SetActive(false);
 	}
 
-	public void SetInfo(FriendInfo friendInfo, PlayRecordInfo playRecordInfo)
+	// startTab picks the tab shown once the content appears; it defaults to player info.
+	public void SetInfo(FriendInfo friendInfo, PlayRecordInfo playRecordInfo, Tab startTab = Tab.PlayerInfo)
 	{
 		// Asks for the Tapjoy placement on every open, before the content is filled.
 		BQTapjoyManager.Instance.RequestPlacement("EnterOtherProfile");
-		StartCoroutine(_SetInfo(friendInfo, playRecordInfo));
+		StartCoroutine(_SetInfo(friendInfo, playRecordInfo, startTab));
 	}
 
-	IEnumerator _SetInfo(FriendInfo friendInfo, PlayRecordInfo playRecordInfo)
+	IEnumerator _SetInfo(FriendInfo friendInfo, PlayRecordInfo playRecordInfo, Tab startTab)
 	{
 		// Waits one frame at a time until the base class reports the tween is over, so content
 		// appears only after the popup has finished animating.
@@ -56,9 +64,8 @@
 		uiOtherPlayerInfoPan.SetInfo(friendInfo);
 		uiPlayRecordPan.SetInfo(friendInfo, playRecordInfo);
 		
-		// Each open starts on the player info tab.
-		tglPlayerInfo.isOn = true;
-		tglPlayRecord.isOn = false;
+		// Each open starts on the tab the caller asked for, the player info tab by default.
+		SelectTab(startTab);
 
 		// Hides any alert left over from a previous open.
 		rtFacebookAlert.gameObject.SetActive(false);
@@ -67,6 +74,27 @@
 	public void UpdateFriendStatus(bool bFriend)
 	{
 		uiOtherPlayerInfoPan.UpdateFriendStatus(bFriend);
+	}
+
+	public void SelectTab(Tab tab)
+	{
+		// Turns the wanted toggle on before turning the other off, so a toggle group never
+		// sees both off at once.
+		if(tab == Tab.PlayRecord)
+		{
+			tglPlayRecord.isOn = true;
+			tglPlayerInfo.isOn = false;
+		}
+		else
+		{
+			tglPlayerInfo.isOn = true;
+			tglPlayRecord.isOn = false;
+		}
+	}
+
+	public Tab CurrentTab
+	{
+		get { return tglPlayRecord.isOn ? Tab.PlayRecord : Tab.PlayerInfo; }
 	}
 
 	public void OnPlayerInfoValueChanged(bool bOn)
